The details panel's height figures can disagree with what it shows. Clearing the selection, choosing a software type that has no view, or a failure during the rebuild leaves the previous view's height standing. Hiding the computer list can throw away its height, so it comes back smaller, and the desired height can then fall below the minimum height. A failed list load skips the height update as well. Both figures should always match what is displayed, a hidden list should keep its height, and failures should still only be logged. Otherwise the surrounding layout reserves the wrong space.

The panel publishes two numbers, MinimumHeightRequired and HeightRequired, and both are built from currentViewHeight plus a share for compListPanel when the list is visible. They are only as good as the moment at which UpdateHeight runs and the value that currentViewHeight holds at that moment. Reading UpdateView, UpdateHeight and the two toggle handlers together, I find several paths where one or the other is wrong, and they all have the same consequence: the figures describe something other than what is on the panel.

The first path is an empty selection. UpdateView calls ClearUI and then returns as soon as selectedSoftware is null, so UpdateHeight is never reached. If the previous view had a minimum of 300 and the list was hidden, MinimumHeightRequired stays at 300 although no view is there any more. The comment beside ClearUI even states that the height figures are not recomputed, which describes the gap rather than justifying it.

The second path is a software type without a case in the switch. Here UpdateHeight does run, but no branch assigns currentViewHeight, so the field still carries the height of whatever was shown before. The same 300 is published again for an empty panel. Simply adding a call to UpdateHeight before the early return would therefore not be enough; the input to the calculation has to be corrected as well.

I reset currentViewHeight to zero right after ClearUI succeeds. The position matters. If ClearUI itself throws, the old view may still be in the panel, and keeping its height is the better guess. Once clearing has finished, that height no longer describes anything, and whichever branch adds a view sets the field again. With the list hidden, an empty selection after a 300 view then gives 0 for both figures, and an unmatched type gives the same.

The third path is an exception. In UpdateView the call to UpdateHeight is the last statement of the try block, so any failure while handing out connections or preparing a view jumps past it. Moving the recalculation to a finally block covers the early return, the failure and the normal ending with one statement. Repeating the call before the return and again in the catch would work too, but it leaves three places to keep in agreement, and a later early return could easily be forgotten.

A finally block brings its own hazard. Today an exception from UpdateHeight is caught and logged by the surrounding try, whereas one thrown inside a finally would escape to the caller. Assigning the height properties probably raises the change notifications, since OnHeightChanged is called from another part of this class, so a subscriber's code may well run in there. That is why I put the call in a small private method, RefreshHeight, with its own catch that logs the same message format. Failures stay logged and not rethrown, and a rebuild error is still logged separately from a sizing error.

The toggle handlers have the same weakness. When LoadAffectedComputers or LoadUnaffectedComputers throws, both ResumeLayout and UpdateHeight are skipped. If the loader suspends layout or changes the panel's visibility before it fails, which I think is probable but should be checked, the panel is left with layout suspended and figures for the old state. Running both steps in the finally block settles whatever state the failure left behind.

ResumeLayout is only wanted in the handlers, so RefreshHeight takes a boolean for it, and UpdateView passes false to keep its behaviour there as it is. Calling it after a failed load is safe even if nothing suspended the layout, because Windows Forms ignores a resume when the suspend count is already zero; the hiding branches may already rely on that. I leave the flags alone after a failed load. They keep their earlier values as they do now, and deciding that a failed load should close the list would be a separate behavioural choice.

The remaining faults are inside UpdateHeight. Its last assignment sets compListPanel.Height to the panel height minus the view height whether the list is visible or not. Suppose the view needs 300, the list is 250 tall with a minimum of 100, and the panel is 550. Hiding the list makes both figures 300. If the host reacts by shrinking the panel to 300 at once, which is probably what the notification is for, the hidden list is then assigned 0, and its MinimumSize lifts that to 100. The 250 is gone.

Showing the list again from there exposes the second arithmetic fault. The minimum adds the list's minimum plus 20, giving 420, while the desired height adds the bare list height, giving 400. A desired height below the required minimum makes no sense for a host that tries to honour both. With the new lines the hidden list keeps its 250, so showing it again gives a minimum of 420 and a desired height of 550, the size it had before.

I solve these two separately because neither covers the other. Leaving the height alone while the list is hidden preserves the earlier size, but a list that really is at its minimum of 100 would still yield 400 against 420. So the desired figure takes the larger of the current list height and its minimum plus 20, which gives 420 in that case. Lists at least 120 tall in this example get the same desired figure from the same height as today.

I considered computing the desired height after the list has been resized, since the present order uses the height from before. That would be worse: once the list fills the remainder, view plus list is just the current panel height, and the figure could never ask for less room, or for more except to reach the required minimum. The order therefore stays. One consequence is worth knowing: a list hidden in an already taller panel no longer absorbs the spare space in advance, so its first desired height comes from its own height. Once it is visible it is still given whatever the panel has left.

A caller can notice three things. The height figures may now change on an empty selection, on an unmatched type or after a logged failure, where they used to stay put. The desired height never falls below the minimum while the list is visible. And the list reappears at its earlier height instead of a collapsed one. A host that cannot accept a figure of zero for an empty panel deserves a quick check, although zero is the honest answer when neither view nor list is shown.

Tests should pin the figures rather than the layout. Starting from a view with a minimum of 300, clearing the selection with the list hidden should give 0 and 0. Hiding and showing a 250 list, with a host that resizes the panel to the desired height, should give 300 and then 550. A list at a minimum of 100 should give 420 for both figures. A loader that throws should leave the flags unchanged, let no exception out, and still leave figures that agree with the list's visibility.

@@ -2,10 +2,12 @@
  * Builds the details panel for the selected software and keeps its height figures in step with an
  * optional list of computers shown beneath the chosen view. UpdateView clears the panel, passes
  * DBConnection to the detail views, picks one view by software type and by m_bMultiCompSelection,
- * docks it, and ends in UpdateHeight. The two click handlers switch between the affected and
- * unaffected computer lists, which share compListPanel, and also end in UpdateHeight, so both
- * height properties reflect whether the list is visible. Three small methods call ab, ac and ad
- * when these are not null. Failures in the rebuild and toggle paths are logged and not rethrown.
+ * docks it, and ends in RefreshHeight. The two click handlers switch between the affected and
+ * unaffected computer lists, which share compListPanel, and also end in RefreshHeight, so both
+ * height properties reflect what is shown, even with no selection, with no view for the type or
+ * after a failure. A hidden list keeps its height for the next time it is shown. Three small
+ * methods call ab, ac and ad when these are not null. Failures in the rebuild and toggle paths
+ * are logged and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -32,18 +34,24 @@
         /// </summary>
         private void UpdateView()
         {
-            // Any exception from clearing, assigning views or sizing is caught below and only
-            // logged, so a failure part-way can leave a view already added to Controls without
-            // UpdateHeight having run.
+            // Any exception from clearing or assigning views is caught below and only logged. The
+            // finally block then recomputes the height figures, so neither a failure part-way nor
+            // an early return skips that step.
             try
             {
-                // Clearing runs before the null check, so with no selection the method returns
-                // with no view added and without recomputing the height figures.
+                // Clearing runs before the null check, so with no selection the panel is left
+                // with no view added.
                 ClearUI();
 
+                // With the old view gone, its height no longer counts. A branch below sets the
+                // field again for the view it adds; when none does, the view's share stays zero.
+                // If ClearUI itself fails, the field keeps its value, since the old view may
+                // still be in the panel.
+                currentViewHeight = 0;
+
                 // The check reads the selectedSoftware field, while the switch below reads the
-                // SelectedSoftware property; a null field ends the method here, before any
-                // connection is handed out.
+                // SelectedSoftware property; a null field ends the rebuild here, before any
+                // connection is handed out, and only the finally block still runs.
                 if (selectedSoftware == null)
                     return;
                 
@@ -81,8 +89,8 @@
                 WebBrowserAppSingleView.DBConnection = DBConnection;
 
                 // A SoftwareType with no case adds no view, and since no branch then sets
-                // currentViewHeight, UpdateHeight works with whatever value that field already
-                // holds.
+                // currentViewHeight, the field keeps the zero assigned after ClearUI and only a
+                // visible computer list adds to the height figures.
                 switch (SelectedSoftware.SoftwareType)
                 {
                     // AllApplications and UnauthorizedApp share one branch, so both are shown by
@@ -393,9 +401,6 @@
                         }
                         break;
                 }
-                // UpdateHeight runs for every non-null selection, whether or not a case matched,
-                // so the height figures are refreshed even when no view was added.
-                UpdateHeight();
             }
             catch (Exception ex)
             {
@@ -403,28 +408,61 @@
                 // recorded, and the method returns normally.
                 GfiLogging.GFILog.LogError("Exception caught: {0}", ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Derives the two height figures from currentViewHeight and compListPanel, then gives the
-        /// list the space the chosen view leaves over. It is called after visibility has been
-        /// settled in UpdateView and in both toggle handlers, because each sum depends on
+            finally
+            {
+                // This runs for every outcome: a view was added, no case matched, nothing is
+                // selected, or the rebuild failed.
+                RefreshHeight(false);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the height figures as the last step of UpdateView and of both toggle
+        /// handlers. It is called from their finally blocks, so it logs its own failures instead
+        /// of letting them escape to the caller.
+        /// </summary>
+        /// <param name="resumeLayout">True to resume the layout of this panel before the heights
+        /// are computed, as the toggle handlers do.</param>
+        private void RefreshHeight(bool resumeLayout)
+        {
+            try
+            {
+                if (resumeLayout)
+                    this.ResumeLayout();
+
+                UpdateHeight();
+            }
+            catch (Exception ex)
+            {
+                GfiLogging.GFILog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Derives the two height figures from currentViewHeight and compListPanel, then gives a
+        /// visible list the space the chosen view leaves over. It is called after visibility has
+        /// been settled in UpdateView and in both toggle handlers, because each sum depends on
         /// compListPanel.Visible.
         /// </summary>
         private void UpdateHeight()
         {
-            // The minimum adds the list's MinimumSize.Height plus 20 only while the list is
-            // visible; a view minimum of 300 and a list minimum of 100 give 420 when visible and
-            // 300 when hidden.
-            MinimumHeightRequired = currentViewHeight + (compListPanel.Visible ? compListPanel.MinimumSize.Height + 20 : 0);
-            // The desired height adds the list's current Height, without the extra 20; a 300 view
-            // and a 250 list give 550, or 300 when hidden. The list height read here is the one
-            // from before the next line changes it.
-            HeightRequired = currentViewHeight + (compListPanel.Visible ? compListPanel.Height : 0);
-            // The list is resized to the panel height minus the view's minimum, whether visible or
-            // not; a 600 panel and a 300 view leave 300. HeightRequired above was computed from
-            // the old list height, so this change does not alter it.
-            compListPanel.Height = this.Height - currentViewHeight;
+            bool listVisible = compListPanel.Visible;
+            // The least room a visible list needs, including 20 on top of its own minimum.
+            int listMinimumHeight = compListPanel.MinimumSize.Height + 20;
+
+            // The list counts only while it is visible; a view minimum of 300 and a list minimum
+            // of 100 give 420 when visible and 300 when hidden.
+            MinimumHeightRequired = currentViewHeight + (listVisible ? listMinimumHeight : 0);
+            // The desired height adds the list's current Height, but never less than the minimum
+            // above allows for it; a 300 view gives 550 with a 250 list, 420 with a 100 list and
+            // 300 when the list is hidden. The list height read here is the one from before the
+            // assignment below changes it.
+            HeightRequired = currentViewHeight + (listVisible ? Math.Max(compListPanel.Height, listMinimumHeight) : 0);
+            // A visible list is resized to the panel height minus the view's minimum; a 600 panel
+            // and a 300 view leave 300. A hidden list is left alone, because the panel may have
+            // shrunk to the view and the list would lose the height it should come back with.
+            if (listVisible)
+                compListPanel.Height = this.Height - currentViewHeight;
             // The logged value is the minimumHeightRequired field, not HeightRequired.
             GfiLogging.GFILog.LogInfo("Desired height changed to: {0}", minimumHeightRequired);
         }
@@ -471,8 +509,8 @@
         /// </summary>
         private void OnViewAffected(object sender, EventArgs e)
         {
-            // If loading fails, the exception is logged and ResumeLayout and UpdateHeight are
-            // skipped for this call.
+            // If loading fails, the exception is logged, and the finally block still resumes the
+            // layout and recomputes the height figures for whatever the panel then shows.
             try
             {
                 // The test reads the affectedCompListVisible field, while the assignments go
@@ -495,17 +533,18 @@
                     AffectedCompListVisible = true;
                     UnaffectedCompListVisible = false;
                 }
-
-                // UpdateHeight comes after the visibility change, so both height figures are
-                // computed for the new state rather than the old one.
-                this.ResumeLayout();
-                UpdateHeight();
             }
             catch (Exception ex)
             {
                 // An exception thrown by LoadAffectedComputers stops before the flags are
                 // assigned, so they keep their previous values.
                 GfiLogging.GFILog.LogError("Exception caught: {0}", ex.Message);
+            }
+            finally
+            {
+                // This comes after the visibility change, so both height figures are computed for
+                // the new state rather than the old one.
+                RefreshHeight(true);
             }
         }
 
@@ -533,17 +572,17 @@
                     AffectedCompListVisible = false;
                     UnaffectedCompListVisible = true;
                 }
-
-                // As in OnViewAffected, the height figures are recomputed only after the flags
-                // have changed.
-                this.ResumeLayout();
-                UpdateHeight();
             }
             catch (Exception ex)
             {
-                // Only the message is logged; a failed load leaves both flags as they were and
-                // skips UpdateHeight.
+                // Only the message is logged; a failed load leaves both flags as they were.
                 GfiLogging.GFILog.LogError("Exception caught: {0}", ex.Message);
+            }
+            finally
+            {
+                // As in OnViewAffected, the height figures are recomputed last, after a failed
+                // load too.
+                RefreshHeight(true);
             }
         }
 
